The web fonts dialog can apply the wrong result when an entry is changed more than once before OK. If a font is edited to something else, back again and then away once more, the old font stays in the project next to the new one. Removing a font, adding it again and then editing it does the same. Editing a font away and back also adds it again although nothing changed. OK should leave the library matching what the list shows, whatever the order of steps, and every touched family name should still be passed to the project update.

The dialog keeps two lists, addedFonts and removedFonts, and nothing reaches the library until OK. The trouble is that the lists are allowed to contradict each other while the user works, and the contradiction is only settled in the OK handler. At that point a value present in both lists carries no information about which step came last, so the handler has to guess.

Its guess is that a removal which is also a pending addition means a font added in this session and then dropped. It takes the value out of addedFonts and skips RemoveWebFont. That is right for a font that never was in the library. It is wrong for one that was loaded from the library, removed, put back and then edited away, because there the last step is a real removal.

OnEditClick is where such a state is easiest to reach. It stages the old value in removedFonts, withdraws the new value from removedFonts if it is there, and then stages the new value in addedFonts regardless. So an edit back to a loaded font both withdraws the removal and records an addition, when the withdrawal alone already restores the starting point. It also never takes the old value out of addedFonts.

Let me follow one entry, A, which is in the library. Editing A to B gives removed [A] and added [B]. Editing back to A gives removed [B] and added [B, A]. Editing to B again gives removed [A] and added [B, A], since B is already staged. On OK, A is found in addedFonts, so it is dropped from there and RemoveWebFont is not called. AddWebFont runs for B, and the library ends with both A and B although the list shows only B.

Stopping one step earlier is milder but still wrong. With removed [B] and added [B, A], OK cancels B and then calls AddWebFont for A, which was in the library all along. The Contains guard at the top of the edit branch opens another route: remove A, add A again, then edit A to C. removedFonts already holds A, so nothing new is recorded, addedFonts holds A and C, and OK cancels the removal of A once more.

I want the lists to hold the net change at every moment instead. Staging a removal first tries to take the same value out of addedFonts, and only if there is none does it go into removedFonts. Staging an addition is the mirror image. Two small private methods, StageRemoval and StageAddition, carry that rule, and all three handlers go through them, so there is one place where the rule can be right or wrong.

With that, the sequence A to B to A to B gives removed [A] and added [B], then two empty lists, then removed [A] and added [B] again. OK calls RemoveWebFont for A and AddWebFont for B, which is what the list shows. Stopping after the second edit leaves both lists empty, so the library gets no call at all. Remove A, add A, edit to C ends at removed [A] and added [C].

The obvious smaller repair is to skip the addition in OnEditClick when a removal was withdrawn. That fixes the edit-back case, but the remove, add, edit route still leaves A in both lists, because the Add handler appends without looking at removedFonts. Patching the OK handler is no better, since the order of the steps is already lost there. Another option is to compare the list view with what the library held at load time. That is sound, but it needs a second snapshot and throws away the staging scheme the handlers are built on, which is more than this needs.

The existing guard against staging an addition twice needs care. If two entries are edited to the same value X, addedFonts today holds X once, and removing one of the two entries then cancels that single addition, so X stays in the list but never reaches the library. I let addedFonts hold one element per staged entry, so withdrawing one leaves the other. The promise that AddWebFont is not called twice for the same value moves to OK, which collects distinct values first.

I collect those distinct values before any library call on purpose. The comparison relies on the font data's own equality, and I have to assume the library calls might alter the objects they are given. Doing the comparing up front means that does not matter. I use Contains rather than a hash-based Distinct because the staging lists already match that way. The removals can then be a plain loop, as nothing in removedFonts is waiting to be cancelled any more.

UpdateFonts is the other thing to protect. Today it receives the names from addedFonts and removedFonts together, so a font added and then removed in the same session still has its family name passed. Once both entries vanish at staging time, that name would be lost. I do not know what the project does with the names beyond the obvious, so I keep them: a third list, cancelledFamilies, records the family whenever a pending change is withdrawn, and OK adds it to the union.

The set of names passed is therefore the same as now. For a single edit from A to B the order is also the same, B and then A. After withdrawn changes the order can differ: editing A to B and back passes A, B today and will pass B, A. I doubt the order matters to the project, though it is worth a quick check. Union removes repeats, so the new list may collect the same name several times without harm.

One assumption remains: an entry that equals a withdrawn removal is treated as the same font, so its data is not written again. That is already how a remove followed by an equal add behaves, and an edit which returns an equal value stages nothing today. If equality on the font data ignored some property, an edit away and back could drop that difference, so the equality in WebFontData probably deserves a glance. Several comments describe cancelling as something OK does, and they have to follow the rule to its new home.

A test would best pin the calls the library receives. The sequence A, B, A, B must yield one removal of A and one addition of B; A, B, A must yield no library calls but still pass both names. Remove A, add A, edit to C must remove A and add C. Two entries edited to X with one of them removed must still add X once, and a new font added and removed again must touch nothing in the library while its name is passed on.

@@ -18,6 +18,7 @@
     {
         addedFonts = new List<FontSelection>();
         removedFonts = new List<FontSelection>();
+        cancelledFamilies = new List<string>();
         InitializeComponent();
         ControlLocalizer.LocalizeControls(this.Controls, StringResolver.GetString(1999412601));
         // Order matters here: each list item uses its font type's integer value as the image index
@@ -31,14 +32,20 @@
     /// </summary>
     private NorroTor.BL.Project.Helpers.Fonts.FontsLibrary fontsLibrary = null;
     /// <summary>
-    /// Staged selections that OK passes to AddWebFont.
+    /// Staged selections that OK passes to AddWebFont, one per staged list item. Equal values are
+    /// passed only once. Filled through StageAddition.
     /// </summary>
     private List<FontSelection> addedFonts = null;
     /// <summary>
-    /// Staged selections that OK passes to RemoveWebFont, unless they cancel out against
-    /// addedFonts.
+    /// Staged selections that OK passes to RemoveWebFont. Filled through StageRemoval, so a value
+    /// is never pending here and in addedFonts at the same time.
     /// </summary>
     private List<FontSelection> removedFonts = null;
+    /// <summary>
+    /// Family names of pending changes that were withdrawn again. They leave the library alone, but
+    /// OK still reports them to the project.
+    /// </summary>
+    private List<string> cancelledFamilies = null;
 
     #region Methods
     private void OnFormLoad(object sender, System.EventArgs e)
@@ -89,13 +96,43 @@
             dialog.GetVariants().Add(((FontSelection)item.Tag).GetFontData().FontFamilyName);
         }
         // Stages the new font and shows it. The item's tag is a separate but equal FontSelection,
-        // so OK and Remove match it by value.
+        // so the staging methods match it by value.
         if (dialog.ShowDialog() == DialogResult.OK)
         {
-            addedFonts.Add(new FontSelection(dialog.GetFontData(), dialog.GetFontStyle()));
+            StageAddition(new FontSelection(dialog.GetFontData(), dialog.GetFontStyle()));
             var newItem = new ListViewItem(dialog.GetFontData().FontFamilyName, (int)dialog.GetFontData().Type);
             newItem.Tag = new FontSelection(dialog.GetFontData(), dialog.GetFontStyle());
             fontsListView.Items.Add(newItem);
+        }
+    }
+    /// <summary>
+    /// Records that a selection is to be added. If its removal is pending, the font is still in the
+    /// library, so withdrawing that removal is enough.
+    /// </summary>
+    private void StageAddition(FontSelection selection)
+    {
+        if (removedFonts.Remove(selection))
+        {
+            cancelledFamilies.Add(selection.GetFontData().FontFamilyName);
+        }
+        else
+        {
+            addedFonts.Add(selection);
+        }
+    }
+    /// <summary>
+    /// Records that a selection is to be removed. If its addition is pending, the library has not
+    /// received it yet, so withdrawing that addition is enough.
+    /// </summary>
+    private void StageRemoval(FontSelection selection)
+    {
+        if (addedFonts.Remove(selection))
+        {
+            cancelledFamilies.Add(selection.GetFontData().FontFamilyName);
+        }
+        else
+        {
+            removedFonts.Add(selection);
         }
     }
     private void OnRemoveClick(System.Object sender, System.EventArgs e)
@@ -117,9 +154,8 @@
         indices.Reverse();
         foreach (int index in indices)
         {
-            // Fonts added earlier in this session are staged here too; OK then cancels them
-            // against addedFonts.
-            removedFonts.Add((FontSelection)fontsListView.Items[index].Tag);
+            // For a font added earlier in this session this only withdraws the pending addition.
+            StageRemoval((FontSelection)fontsListView.Items[index].Tag);
             fontsListView.Items.RemoveAt(index);
         }
     }
@@ -145,21 +181,10 @@
         // FontSelection.Equals, to the current one.
         if (dialog.ShowDialog() == DialogResult.OK && !new FontSelection(dialog.GetFontData(), dialog.GetFontStyle()).Equals(selection))
         {
-            if (!removedFonts.Contains(selection))
-            {
-                removedFonts.Add(selection);
-            }
-            // If the new value was removed earlier in this session, that pending removal is
-            // withdrawn rather than removing and re-adding it.
-            if (removedFonts.Contains(new FontSelection(dialog.GetFontData(), dialog.GetFontStyle())))
-            {
-                removedFonts.Remove(new FontSelection(dialog.GetFontData(), dialog.GetFontStyle()));
-            }
-            // Staging the new value once avoids calling AddWebFont twice for it on OK.
-            if (!addedFonts.Contains(new FontSelection(dialog.GetFontData(), dialog.GetFontStyle())))
-            {
-                addedFonts.Add(new FontSelection(dialog.GetFontData(), dialog.GetFontStyle()));
-            }
+            // An edit replaces the old value with the new one. Editing back to an earlier value
+            // withdraws the pending changes, so only the net difference stays staged.
+            StageRemoval(selection);
+            StageAddition(new FontSelection(dialog.GetFontData(), dialog.GetFontStyle()));
             // Text, tag and image follow the same rules as Load, so the edited item looks like a
             // freshly loaded one.
             fontsListView.SelectedItems[0].Text = dialog.GetFontData().FontFamilyName + (dialog.GetFontStyle() != NorroTor.Core.Helpers.Fonts.FontStyle.Regular ? StringResolver.GetString(1998640923) + dialog.GetFontStyle().ToString() : string.Empty);
@@ -248,10 +273,10 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// The OK handler drops each removal that is also a pending addition from addedFonts, so it
-    /// never reaches the library. Other removals call RemoveWebFont, then each remaining addition
-    /// calls AddWebFont. UpdateFonts gets the union of added and removed family names. A font added
-    /// and then removed in one session leaves the library unchanged, but its name is still passed.
+    /// The staging lists already hold the net change, so the OK handler calls RemoveWebFont for each
+    /// removal and then AddWebFont for each distinct addition. UpdateFonts gets the union of added,
+    /// removed and cancelled family names. A font added and then removed in one session leaves the
+    /// library unchanged, but its name is still passed.
     /// </summary>
     private void InitializeComponent()
     {
@@ -417,22 +442,25 @@
             {
                 fontsLibrary = NorroTor.BL.Core.Providers.ProjectProvider.Project.Model.Fonts;
             }
+            // Two items may have been edited to the same value. Equal additions are collected once,
+            // before any library call, so AddWebFont is not called twice for them.
+            var additions = new List<FontSelection>();
+            foreach (FontSelection added in addedFonts)
+            {
+                if (!additions.Contains(added))
+                {
+                    additions.Add(added);
+                }
+            }
             foreach (FontSelection removed in removedFonts)
             {
-                if (addedFonts.Contains(removed))
-                {
-                    addedFonts.Remove(removed);
-                }
-                else
-                {
-                    fontsLibrary.RemoveWebFont(removed.GetFontData(), removed.GetStyle());
-                }
+                fontsLibrary.RemoveWebFont(removed.GetFontData(), removed.GetStyle());
             }
-            foreach (FontSelection added in addedFonts)
+            foreach (FontSelection added in additions)
             {
                 fontsLibrary.AddWebFont(added.GetFontData(), true, null);
             }
-            NorroTor.BL.Core.Providers.ProjectProvider.Project.UpdateFonts(addedFonts.Select(f => f.GetFontData().FontFamilyName).Union(removedFonts.Select(f => f.GetFontData().FontFamilyName)).ToList());
+            NorroTor.BL.Core.Providers.ProjectProvider.Project.UpdateFonts(addedFonts.Select(f => f.GetFontData().FontFamilyName).Union(removedFonts.Select(f => f.GetFontData().FontFamilyName)).Union(cancelledFamilies).ToList());
         };
         //
         //cancelButton
